The first reply of the NavaAndVeraSedatedGoodGun conversation can only be picked with the mouse. Let a scene author optionally choose a key in the Inspector that picks it while the reply line is showing, so players can answer from the keyboard. Scenes that set no key must behave as now.

As the header comment says, this component works purely from the pointer: hovering colours the line, and a click stores reply 1 and hands control to the conversation's generic step. Nothing in it reads the keyboard, so a player with a hand on the keys still has to aim at the collider to give this answer.

I want the key to take exactly the path a click takes, so the new Update method calls OnMouseDown instead of repeating the choice assignment and the generic step. The key is a public KeyCode field, because scenes probably differ in which keys are free. A hard-wired number key would be simpler, but it would change every existing scene. With the default of KeyCode.None, Update returns at once and the mouse remains the only way in.

A click needs the pointer on the collider, whereas a key can be pressed at any moment the component is enabled. I therefore look up convNavaAndVeraSedatedGoodGun1 on a key press and go on only if it is found and active in the hierarchy. This assumes that the conversation hides its lines by deactivating them, which is probably so but still has to be checked in the scene. Using GetKeyDown means a held key picks once, and the lookups by name happen only on the frame of the press. The header comment needs a sentence about this, since it describes when lookups are made.

Take the key 1 on the main row. Today pressing it does nothing here. With the field set to KeyCode.Alpha1 and the line active, the press acts as a click; with the line inactive, or the field left at KeyCode.None, it still does nothing. A play mode test should pin down those three cases, plus a key held over several frames triggering a single pick.

@@ -3,12 +3,34 @@
  * is over this object's collider and turns it back to black when the pointer leaves. On click it
  * stores reply 1 as the choice and hands control to that conversation's generic step. Every
  * handler looks up areaContainer and Conversations by name on each call, so both objects must
- * exist and be active in the scene.
+ * exist and be active in the scene. An optional shortcutKey acts as a click while the reply line
+ * is active; its lookups are made only on the frame the key is pressed.
  */
 using UnityEngine;
 
 public class BtnNavaAndVeraSedatedGoodGunReply1Script : MonoBehaviour
 {
+    /// <summary>
+    /// Key that picks this reply as a click does. None, the default, leaves only the mouse.
+    /// </summary>
+    public KeyCode shortcutKey = KeyCode.None;
+
+    private void Update()
+    {
+        if (shortcutKey == KeyCode.None || !Input.GetKeyDown(shortcutKey))
+        {
+            return;
+        }
+
+        GetObjectScript tempGO = GameObject.Find("areaContainer").GetComponent<GetObjectScript>();
+        GameObject findObject = tempGO.GetObjectConversation("areaConversationNavaAndVeraSedatedGoodGun", "convNavaAndVeraSedatedGoodGun1");
+
+        // Unlike a click, a key can be pressed while the reply line is hidden.
+        if (findObject != null && findObject.activeInHierarchy)
+        {
+            OnMouseDown();
+        }
+    }
 
 
     /// <summary>
